CompanyReaderArgs states the same facts twice, and the two versions disagree. The load options are called an object descriptor in one comment and the descriptor of an entity in another. The config flag is about company parameters in one and config parameters in the other. The rule that matters most, what None means for a given Company, appears only inside the constructor, where somebody setting the options will not look. Please rewrite the class so that each setting is declared and explained once, with the None rule documented on OptionsToLoad. Callers must notice no change in names, types, defaults or behaviour.

CompanyReaderArgs is a plain carrier for the inputs of a company read, but most of its lines are plumbing. Each of the six settings has a private field and a property, and each property has a getter that returns the field and a setter that assigns it. I find no conversion, check or side effect in any of those accessors. The fields are private and the class is not partial, so nothing can depend on them except through the properties or through reflection.

The length alone would not justify a rewrite. The real cost is that the pairs carry two descriptions, and these have drifted apart. The field m_OptionsToLoad is commented as a private object descriptor, while the property OptionsToLoad is summarised as the descriptor of the entity. Neither mentions options, although the type is CompanyOptionType. The field m_CnxObject is described as a connection mode, although its name and its type ConnectionFlavorBase both point to a connection. The field m_LoadConfigParameters says that it loads company parameters, while its property speaks of config parameters.

The most useful sentence in the class is in the least useful position. The constructor comment says that None means a given Company is returned as is, with no database read. That is a contract for whoever fills in the arguments, because it tells them that leaving the options alone also decides whether the database is read. A developer who looks at the documentation of OptionsToLoad gets only the phrase about an entity descriptor.

I therefore turn all six properties into auto-implemented properties and drop the private fields with their comments. After that, each setting has one declaration and one summary, so there is no second text that can contradict the first. Fixing only the wording of the comments would be a smaller change, but it would leave two places to maintain for every setting, which is how the texts came to differ in the first place.

I also considered going further and making the class immutable, with a constructor that takes every value. That does not fit how the class is used. CompanyService creates it with new CompanyReaderArgs and no parentheses, which in C# means an object initializer follows, and an initializer needs a parameterless constructor and accessible setters. CompanyReader takes the type as a generic argument of ApplicationProcess and of RunParam, and those may well require a parameterless constructor too. So the public constructor and all public setters stay.

Language level is not an obstacle. Object initializers and auto-implemented properties arrived in the same C# version, so a project that compiles that caller can also compile these properties. I do not use property initializers such as a trailing assignment of CompanyOptionType.None, because they need a later compiler and I have no evidence that the project builds with one. Keeping the assignment in the constructor avoids the question.

That assignment has to survive for another reason. An auto-implemented property of an enum type starts at the numeric value zero, whatever name that value has. CompanyOptionType is declared elsewhere, and although None is probably zero, I do not want the default of this class to depend on it. The constructor comment therefore now says why the assignment is explicit, and the explanation of None moves to the summary of OptionsToLoad, where it is also named as the default.

Take a caller that writes an initializer with CompanyId = 42 and LoadConfigParameters = true. Today the setters store 42 in m_CompanyId and true in m_LoadConfigParameters, and the getters return those values. EmployeeId reads 0, Company and CnxObject are null if ConnectionFlavorBase is a class, as its name suggests, and OptionsToLoad is CompanyOptionType.None because the constructor has run before the initializer. With auto-implemented properties the compiler supplies the storage, and every one of those reads gives the same result.

The second case is the one that the None rule describes. A caller sets Company to an instance it already holds and does not touch OptionsToLoad. Under the present code, args.Company returns that same reference and args.OptionsToLoad returns None. The new code gives the same two answers, since the Company property stores the reference without copying it. If the caller also assigns another option in the initializer, that value replaces None in both versions, because the initializer runs after the constructor body.

The public surface is unchanged for compiled callers as well. A property with an explicit field and an auto-implemented property expose the same get and set accessors, with the same names and types, so assemblies built against the class do not need rebuilding. What does disappear is the set of private m_ names. Only code that reflects over private fields could notice that. The class carries no Serializable attribute, so field-based binary serialization is not a concern, but a quick search for those names in strings is still worth doing before merging.

While I am on the summaries, I correct the ones I have a reason to touch. The odd capitals in the EmployeeId summary go, because that text becomes the only description of the setting. The LoadConfigParameters summary now combines the two earlier wordings and says that true loads the company config parameters. I do not add claims about how CompanyId, EmployeeId and Company take precedence over one another, because that is decided in the reader and would have to be checked there first.

I keep the accessors on separate lines inside the existing braces instead of collapsing each property to a single line. This matches the layout the class already has, and it leaves the property declarations themselves untouched, so a reviewer can see at once that no public name or type has moved. The order of the properties also stays as it is.

Testing can be small, because the aim is that nothing observable changes. One test should create the arguments with no initializer and pin every default, above all that OptionsToLoad equals CompanyOptionType.None. A second should assign a distinct value to each of the six properties and read them all back, which would catch two settings being confused with each other. It should check Company by reference and not by equality, since returning the given instance is the point of the None rule. Beyond that, compiling CompanyService and CompanyReader unchanged is the check that matters.

@@ -9,56 +9,22 @@
     /// </summary>
     public class CompanyReaderArgs
     {
-        // private Company ID
-        private int m_CompanyId;
-
-        // private Employee Id
-        private int m_EmployeeId;
-
-        // private Company
-        private Jalvavel.Processes.Api.Model.Company m_Company;
-
-        // private object descriptor
-        private CompanyOptionType m_OptionsToLoad;
-
-        //private connection mode
-        private ConnectionFlavorBase m_CnxObject;
-
-				/// <summary>
-				/// Load company parameters
-				/// </summary>
-        private bool m_LoadConfigParameters;
-
-       /// <summary>
+        /// <summary>
         /// Company Id to read
         /// </summary>  
         public int CompanyId
         {
-            get
-            {
-                return this.m_CompanyId;
-            }
-
-            set
-            {
-                this.m_CompanyId = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
-        /// eMPLOYEE Id to read
+        /// Employee Id to read
         /// </summary> 
         public int EmployeeId
         {
-            get
-            {
-                return this.m_EmployeeId;
-            }
-
-            set
-            {
-                this.m_EmployeeId = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -66,31 +32,18 @@
         /// </summary> 
         public Jalvavel.Processes.Api.Model.Company Company
         {
-            get
-            {
-                return this.m_Company;
-            }
-
-            set
-            {
-                this.m_Company = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
-        /// descriptor of the entity
+        /// Options to load for the company.
+        /// None, the default, means a given Company is returned as is, with no database read.
         /// </summary>
         public CompanyOptionType OptionsToLoad
         {
-            get
-            {
-                return this.m_OptionsToLoad;
-            }
-
-            set
-            {
-                this.m_OptionsToLoad = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -98,30 +51,17 @@
         /// </summary>
         public ConnectionFlavorBase CnxObject
         {
-            get
-            {
-                return this.m_CnxObject;
-            }
-
-            set
-            {
-                this.m_CnxObject = value;
-            }
+            get;
+            set;
         }
 
 				/// <summary>
-				/// To Load Config Parameters
+				/// True to load the company config parameters
 				/// </summary>
 			 public bool LoadConfigParameters
 			 {
-				 get
-				 {
-					 return this.m_LoadConfigParameters;
-				 }
-				 set
-				 {
-					 this.m_LoadConfigParameters = value;
-				 }
+				 get;
+				 set;
 			 }
 
        /// <summary>
@@ -129,7 +69,7 @@
        /// </summary>
         public CompanyReaderArgs()
         {
-            // None means a given Company is returned as is, with no database read.
+            // Set explicitly, so that the default does not rest on the numeric value of None.
             this.OptionsToLoad = CompanyOptionType.None;
         }
     }
